Receipts containing characters that take more than one byte in the system code page, such as Chinese text, print with their end missing, and WriteToPrinter still returns true. Any trailing paper feed or cut command is lost with the text. All of the converted text should reach the spooler. The method should return true only when the spooler has accepted every byte, and false if it takes only part. The error code printed on failure should also belong to the step that failed, not to the cleanup after it, so that a printer fault can be diagnosed. Single-byte text must print as it does today.

The fault sits in the one call that sends data. WriteToPrinter passes the string to WritePrinter with data.Count() as dwCount. The declaration marshals that string as ANSI, so the spooler receives a buffer in the system code page, but the length it is told to read is a number of UTF-16 characters. The two agree only when every character becomes exactly one byte. The present comment admits this, and it also admits that written is never looked at.

A concrete case is "合计:5\n" on a machine whose ANSI code page is 936. The string has five characters, and the two Chinese ones take two bytes each, so the converted text is seven bytes. Today dwCount is 5, so the spooler gets the four bytes of the heading and the colon, and the "5\n" never leaves the process. WritePrinter has done what it was asked, so success is true. With the new code the count is 7 and the whole line goes out. For "Total 5\n" the count is 8 in both versions, so plain text is sent just as before.

The loss always falls at the end of the data, one byte for each two-byte character. That is the worst place for a receipt, because feed and cut commands probably come last. A long Chinese receipt can lose several lines as well as the cut, and nothing in the return value hints at it.

The smallest remedy would be to keep the string overload and pass a byte count in place of data.Count(). That repairs the Chinese case, but it leaves me unable to continue after a short write: resuming at a byte offset could land in the middle of a two-byte character, and a string cannot express that. So I convert the text once with Encoding.Default, copy the bytes to unmanaged memory, and call WritePrinter through a private overload that takes a pointer. The existing public declaration keeps its signature, so any direct use of it still compiles. I only correct its comment to say that dwCount is in bytes.

The choice of encoding matters, because the bytes for single-byte text have to stay what the marshaler produces now. On .NET Framework, Encoding.Default is the system ANSI code page, the same one the string marshaling uses. On the newer cross-platform runtime it is UTF-8, which would be wrong here. This code is probably built for .NET Framework, but the target still has to be checked before merging. I don't want to hard-code a code page, since that would change the output on machines configured differently.

WriteAllBytes loops until the offset reaches the length of the byte array. If the spooler accepts 4 of the 7 bytes in the example, the next call starts at offset 4 with 3 remaining. Today the same short write counts as success, since only the boolean result is kept. A call that returns true but accepts nothing while bytes remain would make the loop spin forever, so I treat that as a failure. No reliable Win32 code exists for that case, so I report 29, the system's write fault code, through a named constant.

Empty data deserves care. At present an empty string leads to one WritePrinter call with a count of 0, and the result of that call is returned. A plain while loop would skip the call and return true without asking the spooler, so I use a do loop, which still makes that single zero-length call. Null data raises ArgumentNullException from Count() today, and GetBytes raises the same type at the same stage, because the conversion happens inside the page and not before the printer is opened. The unmanaged buffer is released in a finally block, so every way out of the loop frees it.

The error code is the other half of the problem. Marshal.GetLastWin32Error is read only after EndPagePrinter, EndDocPrinter and ClosePrinter have had their turn, and each of those is declared with SetLastError. If StartDocPrinter fails, for example, ClosePrinter runs next and the console may show its leftover value, possibly 0. I read the code right where each stage fails: in an else branch for open, start document and start page, and inside the write helper. The cleanup order does not move, and the console message keeps its format.

Callers will notice one difference in the result: false now also covers a job the spooler took only in part. That is what the boolean ought to mean, but a caller that retries on false could print the beginning of a receipt twice. Any retry logic should be checked with that in mind. I leave failures of the end-page and end-document calls out of the result, as they are now, because the question here is whether the data was accepted.

A test should pin down the bytes that arrive, which needs a printer queue whose raw output can be captured. On a code page 936 machine, "合计:5\n" should give seven bytes and true, and "Total 5\n" should give its eight bytes unchanged. An unknown printer name should return false and print the code left by OpenPrinter. A short write is hard to provoke with a real spooler, so that loop deserves a careful read in review.

@@ -2,17 +2,20 @@
  * Sends a string to a named Windows printer as a RAW spool job through winspool. The calls go in
  * order: open printer, start document, start page, write, then end page, end document, close. Each
  * stage runs only if the previous one succeeded, and every stage that was opened is closed again
- * in reverse order. The return value reflects only the WritePrinter result. On failure, the last
- * Win32 error code is written to the console.
+ * in reverse order. The return value is true only when the spooler has accepted every byte of the
+ * converted text. On failure, the Win32 error code of the failed stage is written to the console.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Grassland.POSDevice.Common
 {
     public class RawPrinterHelper
     {
+        // ERROR_WRITE_FAULT, reported when the spooler accepts no more data without failing.
+        private const int ErrorWriteFault = 29;
+
         /// <summary>
         /// Sequential layout with ANSI strings gives the level-1 document info passed to
         /// StartDocPrinter. pOutputFile is left unset here.
@@ -47,16 +50,57 @@
         public static extern bool EndPagePrinter(IntPtr hPrinter);
 
         /// <summary>
-        /// pBytes is a string with the default ANSI marshaling, so each character is converted to a
-        /// byte in the system code page before it is written.
+        /// pBytes is a string with the default ANSI marshaling, so it is converted to the system
+        /// code page before it is written. dwCount is in bytes, not characters.
         /// </summary>
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool WritePrinter(IntPtr hPrinter, string pBytes, int dwCount, out int dwWritten);
 
+        [DllImport("winspool.Drv", EntryPoint = "WritePrinter", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
+
+        /// <summary>
+        /// Converts data to the system code page and writes all of its bytes, continuing after a
+        /// partial write. error receives the Win32 error code when the result is false.
+        /// </summary>
+        private static bool WriteAllBytes(IntPtr printer, string data, out int error)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(data);
+            IntPtr buffer = Marshal.AllocCoTaskMem(bytes.Length);
+            int offset = 0;
+            error = 0;
+
+            try
+            {
+                Marshal.Copy(bytes, 0, buffer, bytes.Length);
+                // Empty data still makes one zero-length call.
+                do
+                {
+                    int written;
+                    int remaining = bytes.Length - offset;
+                    if (!WritePrinter(printer, IntPtr.Add(buffer, offset), remaining, out written))
+                    {
+                        error = Marshal.GetLastWin32Error();
+                        return false;
+                    }
+                    if (written <= 0 && remaining > 0)
+                    {
+                        error = ErrorWriteFault;
+                        return false;
+                    }
+                    offset += written;
+                } while (offset < bytes.Length);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+            return true;
+        }
+
         public static bool WriteToPrinter(string szPrinterName, string data)
         {
             int lastError = 0;
-            int written = 0;
             IntPtr printer = new IntPtr(0);
             DOCINFOA docInfo = new DOCINFOA();
             bool success = false;
@@ -72,21 +116,23 @@
                 {
                     if (StartPagePrinter(printer))
                     {
-                        // dwCount is the character count, which matches the byte count only when
-                        // every character maps to one ANSI byte. written is not checked.
-                        success = WritePrinter(printer, data, data.Count(), out written);
+                        success = WriteAllBytes(printer, data, out lastError);
                         EndPagePrinter(printer);
                     }
+                    else
+                        lastError = Marshal.GetLastWin32Error();
                     EndDocPrinter(printer);
                 }
+                else
+                    lastError = Marshal.GetLastWin32Error();
                 ClosePrinter(printer);
             }
+            else
+                lastError = Marshal.GetLastWin32Error();
 
             if (!success)
             {
-                // This runs after the cleanup calls, so the code is whatever the last winspool
-                // call left behind.
-                lastError = Marshal.GetLastWin32Error();
+                // lastError was read where the stage failed, before any cleanup call.
                 Console.WriteLine("{0}: Print Error {1}", DateTime.Now, lastError);
             }
             return success;
